When the server refuses to start the monthly income process, what the user learns depends on which attempt was refused. On the first attempt, a zero or negative code the panel does not recognise makes Next do nothing at all, with no message. After taking control from another user, a month before the Facility Begin Date gets only a general error. Every refusal should be explained, with the same wording on both attempts. An unrecognised code should be shown by number so it can be passed on, and a process still held by another user after a take-over should be reported as such.

The first answer from ProcessNAMIStart goes through a chain of tests. A -74 gets the closed transaction period message, -10 gets the Facility Begin Date message, -900 gets the already processed message, and -2 leads to the question about taking control. Everything else at zero or below lands in a last else branch that simply returns. The existing comment says as much: any other zero or negative code returns silently.

That silence is the worst part of the present behaviour. The user picks a month, presses Next, and nothing on the screen says that the request was refused. The obvious reaction is to press Next again, which sends the same request and most likely gets the same answer. The code that would explain the refusal is sitting in lRecordCount at that moment and is thrown away.

The second weakness is in the take-over path. After the repeated call there is a separate chain with its own copies of the -74 and -900 tests, and then a catch-all for zero or below that says "Error processing Monthly Income". There is no test for -10 here, so a refusal the panel can explain perfectly well on the first attempt turns into a general error on the second.

Both faults have one cause: the mapping from code to text is written out twice, and the two copies have drifted apart. The first copy knows -10 but has no fallback message, while the second has a fallback but does not know -10. Adding the missing branch to each copy would cure today's symptoms, yet the next code the server learns to return would again have to be remembered in two places.

So I want one place that turns a code into a text, and one place that shows it. A small private method takes the code and returns the message, and the click handler calls it once, after both attempts are behind it. The take-over branch then only has to ask its question and repeat the call. Whatever code comes out of that, first or second, reaches the same test.

I keep the question about taking control in the handler and out of the new method. It is a Yes or No choice that decides whether another server call is made, whereas the method only supplies wording. Folding both into a loop that keeps asking while the answer is -2 is tempting, but it would change the flow: today there is exactly one repeat, sent with 1 as the fourth argument, and I see no reason to send more.

That leaves the case where the repeated call itself answers -2. Today it falls into the general error. Since the first -2 is always met with the question, the method can only see this code after a take-over has been tried, so its text can safely say that another user still has control. I note that in a comment beside the case, because otherwise the wording looks odd next to the question.

Take -1 on the first attempt as an example. Under the present lines it is not -74, it is at or below zero, it matches none of -10, -900 and -2, and the handler returns with nothing shown. Under the new lines it skips the question, reaches the test for zero or below, and the user reads "Error processing Monthly Income. Status code: -1" before the handler returns.

Now take -2 first, Yes to the question, and -10 from the repeated call. Today the user reads "Error processing Monthly Income". With the new lines the code leaves the take-over branch as -10 and gets the text about the Facility Begin Date and the use of Monthly Income corrections, word for word what the first attempt gives. If the repeated call returns 25 instead, the second test fails, nothing is shown, and the handler goes on to start the worker as before.

Zero needs a decision. It might mean that there are no records for the month, since a positive value is a record count, but nothing in these lines establishes that. I would sooner not tell the user there is nothing to process when the server may mean something else. Zero therefore takes the general message with its number, which is honest and still far better than silence. If the server side confirms a meaning, it becomes one more case.

The general text does change slightly for the take-over path, because it now ends with the status code. That is deliberate: without the number, two quite different refusals look identical to whoever is asked for help. The three texts with a specific reason keep their exact wording, and answering No to the question still returns without a further message, since the user has just made that choice.

I also give the four codes names as private constants. The values -74, -10, -900 and -2 are otherwise spread across comparisons whose meaning can only be read from the message underneath. With the names, both the switch and the one remaining comparison in the handler read plainly. The numbers themselves belong to the server and stay as they are. The comment at the top of the file speaks of a negative status code only, so it has to say zero or below and mention that each refusal is explained.

Nothing public moves. The panels for posting and finishing only hold this panel and call its Initialize without arguments, and the tests construct it and do the same, so none of them meets the new members. The condition the worker depends on also holds: the handler gets as far as resetting Stopped only with a positive count, because every path with zero or below now returns right after its message or after a No.

A test should pin down the text for each of the four known codes, and for zero and one unknown negative value where the number must appear in the message. The paths worth walking through are -2 followed by Yes and then -10, -2 again, and a positive count, plus -2 followed by No. The handler creates its server object itself and uses real message boxes, so those paths probably have to be checked by hand unless the test project already has a way round that.

@@ -2,7 +2,8 @@
  * Lets a user pick a month and start the monthly income process on the server. Initialize applies
  * the cached SecurityContext's rights to the panel and switches the date picker to month-only
  * entry. The Next button validates the date and calls ProcessNAMIStart, which returns either a
- * positive record count or a negative status code. On success it runs
+ * positive record count or a status code of zero or below. Every refused start is explained in a
+ * message, with the same wording on the first attempt and after a take-over. On success it runs
  * StatusClass.ProcessNAMICharges on a worker thread while a progress form polls until
  * StatusClass.Stopped turns nonzero. It then replaces itself with a PanelPostNAMI, both in the
  * parent control and in the cached PanelList.
@@ -33,6 +34,17 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+    // Status codes ProcessNAMIStart returns instead of a record count when it refuses to start.
+    // The values are set by the server.
+    // The month lies in a closed transaction period.
+    private const int START_PERIOD_CLOSED = -74;
+    // The month lies before the Facility Begin Date.
+    private const int START_BEFORE_FACILITY_BEGIN = -10;
+    // The month has been processed already.
+    private const int START_ALREADY_PROCESSED = -900;
+    // Another user has control of the process.
+    private const int START_IN_USE = -2;
 
     public PanelProcessNAMI()
 		{
@@ -222,28 +234,11 @@
             DateTime.SpecifyKind(DateTime.Parse(dtpcNAMIDate.Text), DateTimeKind.Unspecified), ((SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitID, 0,
             ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
         Cursor.Current = Cursors.Default;
-        // The -74 code is tested before the general non-positive branch, so it gets its own
-        // message.
-        if (lRecordCount == -74)
-        {
-          MessageBox.Show("Information can not be added to a closed transaction period.");
-          return;
-        }
-        else if (lRecordCount <= 0)
-        {
-          // Only -10, -900 and -2 have handling here. Any other zero or negative code returns
-          // silently.
-          if (lRecordCount == -10)
-          {
-            MessageBox.Show("Monthly Income can not be processed before the Facility Begin Date. Please use Monthly Income corrections to enter prior Monthly Income charges.");
-            return;
-          }
-          else if (lRecordCount == -900)
-          {
-            MessageBox.Show("Monthly Income has already been processed for the month you have entered.");
-            return;
-          }
-          else if (lRecordCount == -2)
+        if (lRecordCount <= 0)
+        {
+          // Only a process held by another user leaves the user a choice. Every other code goes
+          // straight to the message below.
+          if (lRecordCount == START_IN_USE)
           {
             // A -2 code offers to take over the process. Answering Yes repeats the call with 1 as
             // the fourth argument, and answering No returns.
@@ -254,29 +249,17 @@
                   DateTime.Parse(this.dtpcNAMIDate.Text), ((SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitID, 1,
                   ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
               Cursor.Current = Cursors.Default;
-              if (lRecordCount == -74)
-              {
-                MessageBox.Show("Information can not be added to a closed transaction period.");
-                return;
-              }
-              else if (lRecordCount == -900)
-              {
-                MessageBox.Show("Monthly Income has already been processed for the month you have entered.");
-                return;
-              }
-              else if (lRecordCount <= 0)
-              {
-                MessageBox.Show("Error processing Monthly Income");
-                return;
-              }
             }
             else
             {
               return;
             }
           }
-          else
+          // The code is now either the first answer or the one that followed a take-over. After a
+          // successful take-over the count is positive and there is nothing to explain.
+          if (lRecordCount <= 0)
           {
+            MessageBox.Show(GetStartErrorMessage(lRecordCount));
             return;
           }
         }
@@ -321,6 +304,29 @@
       }
     }
 
+    /// <summary>
+    /// Returns the text that tells the user why ProcessNAMIStart refused to start. It is meant for
+    /// codes of zero or below. A code without a text of its own is given by number in a general
+    /// message.
+    /// </summary>
+    private static string GetStartErrorMessage(int iStatus)
+    {
+      switch (iStatus)
+      {
+        case START_PERIOD_CLOSED:
+          return "Information can not be added to a closed transaction period.";
+        case START_BEFORE_FACILITY_BEGIN:
+          return "Monthly Income can not be processed before the Facility Begin Date. Please use Monthly Income corrections to enter prior Monthly Income charges.";
+        case START_ALREADY_PROCESSED:
+          return "Monthly Income has already been processed for the month you have entered.";
+        case START_IN_USE:
+          // Only reached after a take-over, because the first such answer leads to a question.
+          return "Another User still has control of that Monthly Income Process.";
+        default:
+          return "Error processing Monthly Income. Status code: " + iStatus.ToString();
+      }
+    }
+
     private void btnHelp_Click(object sender, System.EventArgs e)
     {
       // Opens the compiled help file at the process date topic.
